The base table is a plain text file, yet it is only read correctly when its layout is exact. A trailing space after a section header makes that header go unnoticed, so the bases below it land under the previous tinter. A space after a comma turns "n/a" into a real alternate name, and "base=" or "BASE =" lines are silently ignored. Please make reading indifferent to white space around headers, keys and names, and to the letter case of the key. Names should come out without surrounding space. Files that are already tidy must give the same result.

The loop recognises a line by its raw text. A header counts only when the very first character is "[" and the very last is "]", and a base line counts only when it begins with exactly "BASE=". Anything else falls through both branches without a word. That is fine for a file a program writes, but this is an INI-style text file that somebody can open and adjust, and stray blanks at the end of a line cannot be seen in most editors.

The header case is the worst of the three, because it gives wrong data and not just missing data. Take "[T1]", then "BASE=Deep,D1", then "[T2] " with one trailing space, then "BASE=Deep,X1". Under the present lines the third line fails EndsWith("]"), so tinterName stays "T1". The last line then builds the key for T1, the first can size and Deep, which already exists, and the ContainsKey check drops X1. T2 ends up with no alternate at all. With the header trimmed first, tinterName becomes "T2" and X1 is stored under it.

The second weakness sits in the names. Splitting on the comma keeps whatever surrounds each name, and IsValidBaseName compares the untouched text. For "BASE=Deep, D1, n/a" the pieces are "Deep", " D1" and " n/a". Today " n/a" is neither empty nor equal to "n/a", so it passes as an alternate base name, and " D1" is stored with its leading space. Under the new lines the first alternate is stored as "D1" and the second is rejected as not applicable.

The third is the key itself. "base=Deep,D1" and "BASE = Deep,D1" are both ignored now. INI keys are conventionally read without regard to case or to blanks around the equals sign, and the validity check already ignores case for "n/a" and the "no " prefix, so a strict key is the odd one out. I compare the trimmed text before the first equals sign with BASE, ignoring case. Cutting at the first equals sign gives the same remainder as today for a line such as "BASE==x".

The tempting shortcut is to trim each line once as it is read and leave the rest alone. That cures the header, but not the blanks after commas, inside the brackets or before the equals sign. It also breaks something: an alternate written as "no " at the end of a line is rejected now because it starts with the "no " prefix, while a trimmed "no" would be accepted as a name.

So white space has to be dealt with where each part's meaning is known. Two small methods decide what kind of line it is and hand back the useful part, which leaves the loop to react to the answer. TryReadBaseSection deliberately returns the remainder with its trailing blanks, and IsValidBaseName still receives the raw text. It trims both ends for the "n/a" comparison but only the start for the "no " prefix. That way "no " stays rejected, " no base" becomes rejected, and a bare "no" remains accepted as it is today.

An alternate made only of blanks deserves a mention. At present " " is not an empty string, so it counts as a valid name. It should mean the same as nothing between two commas, so the check now refuses any text that is entirely white space. Trim also removes the non-breaking space, which Windows-1252 can carry and which looks exactly like an ordinary one.

Removing blanks can make two keys equal that used to differ, for instance "Deep" and "Deep " under the same tinter and size. The existing rule for repeated keys then applies: the first alternate read is kept. A "base=" line that was ignored can likewise now come ahead of a later "BASE=" line for the same key. I accept both, since they follow from treating those spellings as the same thing, and I see no reason for a second rule.

What callers receive keeps its shape. The factory passes a path and a list of sizes and returns AlternateBaseNames straight from the new parser, so neither the constructor nor the property needs to move. Whoever looks names up in that map probably uses clean names, in which case the trimmed keys can only help; a lookup that relies on a padded name would stop matching, and that is worth a quick check.

I compare with ordinal rules in the new checks, because the key, the brackets and the two markers are fixed tokens and not words in the user's language. For the plain letters involved this accepts what the lower-casing accepted. The description at the top of the file should also state the tolerance, as it is the only place that explains the format as a whole.

Tests should pin a tidy file giving an unchanged map, and then the two examples above. Beyond those I want "[ T1 ]" read as T1, "base = Deep,D1" read like its strict form, a blank alternate skipped without shifting the ones after it to another size, and the trio of "no ", " no base" and "no". The last trio matters most, because it is what a later tidy-up that trims everything early would quietly break.

@@ -3,6 +3,9 @@
  * name) to an alternate base name. Lines in square brackets set the current tinter. Each "BASE="
  * line lists a base name followed by one alternate per can size, matched to the can-size list by
  * position. A missing file yields an empty map, and parsing happens once, in the constructor.
+ *
+ * The layout is read leniently: white space around section headers, the BASE key, the equals sign
+ * and each name is ignored, and the key may be written in any case. Names are stored trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseTblParser));
         private const string NotApplicable = "n/a";
         private const string NotUsedPrefix = "no ";
+        private const string BaseKey = "BASE";
+
         public BaseTblParser(string filePath, IList<ICanSize> canSizes)
         {
             AlternateBaseNames = LoadBaseNames(filePath, canSizes);
@@ -39,15 +44,16 @@
                     var line = reader.ReadLine();
                     while (line != null)
                     {
-                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        string sectionName;
+                        string baseSection;
+                        if (TryReadSectionName(line, out sectionName))
                         {
-                            tinterName = line.Substring(1, line.Length - 2);
+                            tinterName = sectionName;
                         }
-                        else if (line.StartsWith("BASE="))
+                        else if (TryReadBaseSection(line, out baseSection))
                         {
-                            var baseSection = line.Substring(5, line.Length - 5);
                             var baseAltNames = baseSection.Split(',');
-                            var baseName = baseAltNames[0];
+                            var baseName = baseAltNames[0].Trim();
                             // Alternate i pairs with canSizes[i - 1]. For example, under [T1] the
                             // line "BASE=Deep,D1,n/a,D3" maps (T1, canSizes[0], Deep) to D1, skips
                             // n/a, and maps (T1, canSizes[2], Deep) to D3.
@@ -64,7 +70,7 @@
                                         // later ones are dropped.
                                         if (!altNames.ContainsKey(baseAltNameKey))
                                         {
-                                            altNames.Add(baseAltNameKey, baseAltName);
+                                            altNames.Add(baseAltNameKey, baseAltName.Trim());
                                         }
                                     }
                                     catch (IndexOutOfRangeException iore)
@@ -89,11 +95,43 @@
             return altNames;
         }
 
+        private static bool TryReadSectionName(string line, out string sectionName)
+        {
+            var header = line.Trim();
+            if (header.StartsWith("[", StringComparison.Ordinal) && header.EndsWith("]", StringComparison.Ordinal))
+            {
+                sectionName = header.Substring(1, header.Length - 2).Trim();
+                return true;
+            }
+            sectionName = null;
+            return false;
+        }
+
+        private static bool TryReadBaseSection(string line, out string baseSection)
+        {
+            var equalsIndex = line.IndexOf('=');
+            if (equalsIndex >= 0 && line.Substring(0, equalsIndex).Trim().Equals(BaseKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Trailing white space is left in place, because IsValidBaseName needs it to
+                // recognise a last alternate of "no ".
+                baseSection = line.Substring(equalsIndex + 1);
+                return true;
+            }
+            baseSection = null;
+            return false;
+        }
+
         private static bool IsValidBaseName(string altBaseName)
         {
-            // Rejects null or empty values, "n/a" in any case, and anything starting with "no " in
-            // any case.
-            return !string.IsNullOrEmpty(altBaseName) && !altBaseName.ToLower().Equals(NotApplicable) && !altBaseName.ToLower().StartsWith(NotUsedPrefix);
+            // Expects the untrimmed text between two commas. Rejects null or blank values, "n/a" in
+            // any case, and anything starting with "no " in any case.
+            if (string.IsNullOrWhiteSpace(altBaseName))
+            {
+                return false;
+            }
+            // Only the start is trimmed for the prefix, so that "no " itself is still rejected.
+            return !altBaseName.Trim().Equals(NotApplicable, StringComparison.OrdinalIgnoreCase)
+                && !altBaseName.TrimStart().StartsWith(NotUsedPrefix, StringComparison.OrdinalIgnoreCase);
         }
     } //BaseTblParser
 }
